There is no single way to put the selected hero's bought upgrades back to where a new hero begins. Clean-up code has to assign levels one at a time and pick the value itself. Offer this in one step, keeping the hero's lock state.

The starting levels exist in one place only: the four SetInt calls in InitializeCharacter, which write StartingLevel for weapon power, weapon speed, bomb damage and bomb size just after the lock state. That method probably leaves a hero that already has a record alone, so it does not help a hero who has been upgraded. Elsewhere in the program, clean-up code assigns WeaponPowerLevel = 0, which is not the level a new hero gets, and StartingLevel is private to this class as far as I recall, so a caller can only guess it.

I add a public ResetLevels that acts on SelectedCharacterKey, and move the four writes into a private SetStartingLevels taking the hero's name. Both paths then share one definition of a fresh hero, and a level added later goes into one list. Deleting the record and initializing again would be the obvious alternative, but InitializeCharacter also writes the lock state, so a hero other than the starting one would come back locked.

Take a selected hero with power 5, speed 3, bomb damage 4 and bomb size 2. Assigning WeaponPowerLevel = 0 today leaves 0, 3, 4, 2; ResetLevels gives 1, 1, 1, 1, assuming StartingLevel is 1 as I remember it. A first-time hero still gets the same four values under the same keys, written in the same order after the lock state and followed by Save. ResetLevels also ends with Save, so the reset is stored at once like a new record.

The maxima, the bomb count and the portal count are not written by the reset. Existing callers see no difference until they choose to call it. A test should raise all four levels on an unlocked hero other than the starting one, reset, and check that each level equals the starting one while the hero stays unlocked; a second hero's levels should be unaffected.

@@ -159,11 +159,25 @@
 
             bool locked = character != StartingCharacter;
             this._saveMechanic.SetString(character + CharacterKeys.CharacterLockState, locked ? StorageKeys.Lock : StorageKeys.Unlock);
+            this.SetStartingLevels(character);
+            this._saveMechanic.Save();
+        }
+
+        /// <summary>
+        /// Puts the selected hero's levels back to the starting ones; lock state and maxima stay.
+        /// </summary>
+        public void ResetLevels()
+        {
+            this.SetStartingLevels(this.SelectedCharacterKey);
+            this._saveMechanic.Save();
+        }
+
+        private void SetStartingLevels(string character)
+        {
             this._saveMechanic.SetInt(character + StorageKeys.WeaponPower, StartingLevel);
             this._saveMechanic.SetInt(character + StorageKeys.WeaponSpeedLevel, StartingLevel);
             this._saveMechanic.SetInt(character + StorageKeys.BombDamageLevel, StartingLevel);
             this._saveMechanic.SetInt(character + StorageKeys.BombSize, StartingLevel);
-            this._saveMechanic.Save();
         }
 
         /// <summary>
